When a function that returns a sequence is run under another identity, only the call itself is covered. If the sequence is evaluated lazily, its elements are produced later, when the caller enumerates the result, and by then the impersonation is normally over. File listings or reads then run as the process account and fail or return the wrong content. With a login supplied, the whole sequence should be produced under the requested identity, and any failure while producing it should occur there too. Results that are already collections, and calls without a login, should behave as today.

The overload of Impersonner that takes a Func<IEnumerable<T>> passes that function straight to the stored impersonator whenever the Login is non-empty. The impersonator can only surround the invocation of the delegate. For a function that builds a list, this is enough. For an iterator method or a deferred query, invoking the delegate merely creates the enumerable object, and the real work starts at the first MoveNext, in the caller's foreach.

I am assuming that the IImpersonator implementation switches identity for the duration of the call and then reverts, which is probably so but still has to be checked against MyImpersonator, the one the server installs at start-up. If it wraps the returned sequence in its result without walking it, the caller receives something that looks successful and then evaluates it under the process account. An access error at that point surfaces in the foreach, outside the IRetourAvecErreur that is supposed to report it.

Take a function whose iterator yields Environment.UserName once, a process running as "svc" and a Login of "lecteur". Today the delegate returns an unstarted iterator, the identity goes back to "svc", and the caller's loop reads "svc". With the new lines the iterator is drained into a List<T> inside the delegate that the impersonator runs, so the list already holds "lecteur" when the caller sees it. Now take a function that returns the array { "a.csv" }: the array is an ICollection<string>, so both before and after, the very same array instance reaches the impersonator.

I want the evaluation to happen inside the delegate given to the impersonator, so I wrap the source function in a small private helper, EvaluerEntierement, and hand over the wrapped version. Walking the sequence after impersonator.Impersonner has produced its result would be too late, since that is exactly the moment when the identity is gone. Calling the source function early, inside Impersonner itself, would also be wrong: it would run before anyone invokes the returned delegate, and under the wrong account. The wrapper has the same type, Func<IEnumerable<T>>, so the call on the impersonator binds to the same member as before.

The branch without a login stays lazy. No second identity is involved there, so the moment of enumeration makes no difference to who does the work, and forcing a list would cost memory and change timing for nothing. Its return statement therefore keeps its present form, and the documentation comment states the difference between the two branches so that nobody takes it for an oversight.

Inside the helper, a null sequence is passed through untouched, because the List<T> constructor would throw on it and the impersonator receives that null today. An ICollection<T> is also returned as it is, which avoids a copy and preserves the concrete type for a caller that casts. Anything else is copied, including a List<string> exposed as IEnumerable<object>, which is harmless. I use new List<T>(sequence) because System.Collections.Generic is enough for it and no LINQ import is needed.

Some effects are noticeable to callers who supply a login. A deferred sequence is now read in full on invocation, even if the caller wanted only the first element, and it is held in memory; an endless one would never return. Enumerating the result twice no longer repeats the work. An exception thrown midway now leaves the delegate itself, so the impersonator can probably turn it into an error result, and the elements read before it are not delivered. These follow directly from needing the identity throughout, and I accept them.

A test should use a fake IImpersonator that sets a flag around the invocation, with an iterator that records the flag at each element. With a login, every recorded value must be true, and nothing may be recorded before the returned delegate is invoked. Further cases should pin that an array comes through as the same instance, that a null sequence reaches the fake as null, that an exception thrown by the iterator is raised while the flag is set, and that with an empty Login nothing is enumerated by the invocation of the source function.

@@ -4,6 +4,10 @@
  * function unchanged when the identifiant is null or has a null or empty Login. Otherwise it hands
  * the function to the stored impersonator. Initialiser must therefore run before any call with a
  * non-empty login, or that call hits a null field.
+ *
+ * The impersonator only covers the invocation of the function it receives. The overload for
+ * sequences therefore wraps its function first, so that a lazy sequence is read to its end during
+ * that invocation and not later, in the caller's own loop.
  */
 using MyException.FW.Classe;
 using MyException.FW.Interface;
@@ -24,6 +28,28 @@
         public static void Initialiser(IImpersonator constructeur)
         {
             impersonator = constructeur;
+        }
+
+        /// <summary>
+        /// Wraps a function so that the sequence it returns is completely produced by the time the
+        /// wrapper returns. The source function still runs only when the wrapper is invoked.
+        /// </summary>
+        private static Func<IEnumerable<T>> EvaluerEntierement<T>(Func<IEnumerable<T>> fonction)
+        {
+            return () =>
+            {
+                IEnumerable<T> sequence = fonction.Invoke();
+
+                // A null result is left for the impersonator to handle, and a collection already
+                // holds its elements: neither needs a copy.
+                if (sequence == null || sequence is ICollection<T>)
+                {
+                    return sequence;
+                }
+
+                // Iterators and deferred queries do their work here, not in the caller's loop.
+                return new List<T>(sequence);
+            };
         }
 
         public static Func<IRetourAvecErreur> Impersonner(this Func<IRetourAvecErreur> fonction, IIdentifiantConnexion identifiant)
@@ -84,7 +110,12 @@
         /// <summary>
         /// Unlike the other overloads, this one changes the return type, so both branches yield an
         /// IRetourAvecErreur wrapping the sequence.
+        /// With a login, a lazy sequence is read to its end under that identity when the returned
+        /// delegate is invoked, so it must be finite, and an error while reading it is raised
+        /// there. Without a login, no other identity is involved and the sequence stays lazy.
         /// </summary>
+        /// <param name="fonction">Function returning the sequence, lazy or not.</param>
+        /// <param name="identifiant">Identity to run under; may be null or have no login.</param>
         public static Func<IRetourAvecErreur<IEnumerable<T>>> Impersonner<T>(this Func<IEnumerable<T>> fonction, IIdentifiantConnexion identifiant)
         {
             if (string.IsNullOrEmpty(identifiant?.Login))
@@ -92,7 +123,8 @@
                 // The source function runs only when the returned delegate is invoked, not here.
                 return () => fonction.Invoke().ToRetourAvecErreur();
             }
-            return impersonator.Impersonner(fonction, identifiant);
+            // Enumerating after the impersonated call would run under the caller's identity.
+            return impersonator.Impersonner(EvaluerEntierement(fonction), identifiant);
         }
     }
 }
